The routine that reads the wait between update runs is longer than it needs to be. It opens and closes the connection by hand on both paths, and it writes the fallback of 120 minutes in two places. Simplify it so the fallback lives in one spot and the result stays the same.

ReadMinutes builds a SqlCommand and an empty SqlDataAdapter and wires them together over three statements. Inside the try it calls conn.Open(), then da.Fill(dt), then conn.Close(), and the SqlException handler calls conn.Close() a second time. The literal 120 is returned from the handler and again from the empty-value check. It also reads dt.Rows[0]["Hoursforupdate"].ToString() twice, once to test it and once to parse it. A later change to the fallback, or to the way the value is read, has to be made in several places that must stay in step.

The adapter already manages the connection. When Fill gets a closed connection it opens it and closes it again afterwards, even if it throws. So the explicit Open and both Close calls can go, and the try only needs to wrap Fill. The adapter constructor that takes the query text and the connection replaces the separate SqlCommand setup. I'm keeping the connection line, the catch of SqlException only, the log text and int.Parse as they are. Switching to TryParse or catching more exceptions would change behaviour, and this is only meant to tidy up. The fallback becomes one named constant, and the cell is read once into a string. A single conditional return then covers both the empty table and the empty value.

Edge cases keep their results. If Company has no rows, the string is "" and the result is 120, as before. If the first row holds DBNull, ToString() gives "" and the result is again 120. A stored "30" gives 30 under both versions. A non-numeric value still throws FormatException from int.Parse. A failure to connect is still raised as a SqlException inside the try, now from Fill rather than from Open, so it is still logged and still yields 120. The summary of ReadMinutes already says 120 applies when the value is empty or can't be read, and that stays true.

A test should check that an empty Company table yields 120, that a stored number is used as-is, and that an unreachable database logs and falls back to 120. Constructing ServiceFrm, as the existing tests do, exercises this path once at start.

@@ -16,6 +16,7 @@
     public class ServiceFrm : Form
     {
         private Timer timer_update;
+        private const int DefaultMinutes = 120;
 
         public ServiceFrm()
         {
@@ -57,29 +58,20 @@
         private int ReadMinutes()
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SolrirexUser"].ConnectionString + ";Initial Catalog = CheckDB");
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "SELECT [Hoursforupdate] FROM [Company]";
+            SqlDataAdapter da = new SqlDataAdapter("SELECT [Hoursforupdate] FROM [Company]", conn);
             DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = cmd;
             try
             {
-                conn.Open();
+                // Fill opens the closed connection itself and closes it again, even on failure.
                 da.Fill(dt);
-                conn.Close();
             }
             catch (SqlException ex)
             {
-                conn.Close();
                 LogWriter.Write(ex.Message + "خطای دیتابیس");
-                return 120;
+                return DefaultMinutes;
             }
-            if (dt.Rows.Count == 0 || dt.Rows[0]["Hoursforupdate"].ToString() == "")
-            {
-                return 120;
-            }
-            return int.Parse(dt.Rows[0]["Hoursforupdate"].ToString());
+            string minutes = dt.Rows.Count == 0 ? "" : dt.Rows[0]["Hoursforupdate"].ToString();
+            return minutes == "" ? DefaultMinutes : int.Parse(minutes);
         }
     }
 }
